An inventory balance row says how its own balance breaks down into packagings, default presentations and loose units, but offers no help with any other quantity of the same article, such as a transfer, a count or a sum over warehouses. Whoever needs that has to divide by the row's factors and remember that either may be null or zero. Let a row break down any quantity it is given, largest pack first, with the three parts always adding back up to that quantity, negative ones included. An unusable factor simply means no packs of that size. Loaded values and their mapping must stay as they are.

The row carries a finished breakdown of one number only. CantEmbalaje, CantPresentacion and CantUndSueltas are plain settable values, and the header says outright that the class does not compute them from Cantidad. For the loaded balance that is enough. For any other quantity of the same article, the row has the two factors needed, FactorEmbalaje and FactorPresPredet, and leaves the arithmetic to whoever holds the row.

That arithmetic is easy to get wrong. Both factors are nullable ints, and the comment on FactorPresPredet already warns that a divisor may be null or zero. Take 56 units of an article. Dividing 56m by a null FactorEmbalaje gives null, which then spreads silently through the rest of the expression. Dividing it by a zero factor throws DivideByZeroException. The warning is correct, but it asks every consumer to write the same guard, and the second step, which works on what the packagings leave over, invites a further mistake.

I want the row to answer the question itself. Three public methods take a quantity and return one part each: CalcularCantEmbalaje, CalcularCantPresentacion and CalcularCantUndSueltas. Their names follow the stored values they correspond to, so it is clear which part is which. Packagings come first, default presentations are taken from the remainder, and whatever is left is loose. That is the order in which the row itself lists the three parts.

With FactorEmbalaje 24 and FactorPresPredet 6, a quantity of 56 gives 2 packagings, which cover 48. The remaining 8 give 1 presentation, and 2 units stay loose. Adding back, 48 plus 6 plus 2 is 56. Today the same row can only report whatever breakdown was loaded for its own balance, and nothing in it says anything about 56.

A null or zero factor should not poison the answer. I treat a factor that is not greater than zero as a pack size the article does not have: it contributes 0 packs and leaves the quantity untouched for the next step. With FactorEmbalaje null and FactorPresPredet 6, 56 becomes 0 packagings, 9 presentations and 2 loose units. With both factors unusable, all 56 are loose. The lifted comparison with zero is false for null, so one condition covers null, zero and a nonsensical negative factor.

Returning null for a missing factor would be the other option, in keeping with the nullable stored values. I prefer 0, because the useful property here is that the parts recompose the input, and a null part breaks that for every consumer that sums or prints them. For the same reason the methods take a plain decimal: what an absent quantity means is the caller's decision, not something the row should guess.

Balances and adjustments can be negative, so the rounding direction matters. Truncation goes toward zero, and the decimal remainder keeps the sign of the dividend, so the two agree: -56 gives -2, -1 and -2. Rounding down instead would give -3 packagings and call for a positive remainder, which reads badly for a shortage. Fractions need no special care either, since they end up in the loose part: 30.5 gives 1 packaging, 1 presentation and 0.5 loose.

The form of the addition matters as much as the arithmetic. This class is registered in the context model as a keyless entity and its rows are read through that set, so a new settable property would be expected as a column in the result and would break the read when the procedure does not return it. A computed property without a setter would probably escape the mapping, but it could still show up wherever rows are serialized, and it could not take a quantity. Methods avoid all of this. The two small helpers are private and static because they depend only on their arguments.

I also considered filling CantEmbalaje and its companions from Cantidad when they arrive null. That would change what existing readers get from the row, and a null there may well mean something to them. The stored values therefore stay plain auto-properties, and no method writes to them. It follows that the calculated parts for Cantidad can differ from the loaded ones if the procedure splits in another way.

That points to the one assumption I cannot settle from the row: that both factors count units of Cantidad, so that FactorEmbalaje is not expressed in presentations. The way both are stored, side by side as whole factors, makes this probable, but it still has to be checked against the procedure. I state the meaning in the comments so that a mismatch is easy to spot. The header also needs its wording corrected, since it says the class only stores values, and the factor comment should point to the methods that already handle the guard.

Tests should pin down the 56 example with both factors, with FactorEmbalaje null, and with both at zero, then the negative and the fractional quantity. Each case should also assert that the parts, multiplied by their factors, recompose the input. One more check is worth having: after the three calls, CantEmbalaje, CantPresentacion, CantUndSueltas and Cantidad still hold what was assigned to them.

@@ -1,9 +1,11 @@
 /*
  * Holds one inventory balance row per warehouse and article: quantity expressed as packaging,
  * default presentation and loose units, costs, prices with and without VAT, profit, weight, and
- * the article's group, parent group, brand and line names. The class only stores values; it
- * computes neither the split of Cantidad into CantEmbalaje, CantPresentacion and CantUndSueltas
- * nor any price or weight total.
+ * the article's group, parent group, brand and line names. Stored values are never recomputed:
+ * CantEmbalaje, CantPresentacion and CantUndSueltas hold the split of Cantidad as it was loaded,
+ * and no price or weight total is worked out. The Calcular methods split a quantity given by the
+ * caller with the row's factors; they are methods, not properties, so that they are not taken
+ * for columns of the result.
  */
 using System;
 
@@ -24,8 +26,9 @@
         public string Presentacion { get; set; }
 
         /// <summary>
-        /// FactorPresPredet and FactorEmbalaje are nullable ints, so code that divides by them must
-        /// handle both null and zero.
+        /// Units of Cantidad in one default presentation. FactorPresPredet and FactorEmbalaje are
+        /// nullable ints, so code that divides by them must handle both null and zero; the
+        /// Calcular methods of this class already do.
         /// </summary>
         public Nullable<int> FactorPresPredet { get; set; }
 
@@ -39,13 +42,42 @@
 
         public Nullable<int> FactorEmbalaje { get; set; }
 
+        /// <summary>
+        /// Whole packagings of FactorEmbalaje units contained in cantidad, rounded toward zero.
+        /// It is 0 when FactorEmbalaje is null or not positive.
+        /// </summary>
+        public decimal CalcularCantEmbalaje(decimal cantidad)
+        {
+            return EnterosPorFactor(cantidad, FactorEmbalaje);
+        }
+
         public Nullable<decimal> CantPresentacion { get; set; }
 
         public string NomPresPredet { get; set; }
 
+        /// <summary>
+        /// Whole default presentations contained in what the packagings leave over from cantidad,
+        /// rounded toward zero. It is 0 when FactorPresPredet is null or not positive.
+        /// </summary>
+        public decimal CalcularCantPresentacion(decimal cantidad)
+        {
+            decimal resto = RestoPorFactor(cantidad, FactorEmbalaje);
+            return EnterosPorFactor(resto, FactorPresPredet);
+        }
+
         public Nullable<decimal> CantUndSueltas { get; set; }
 
         public string NomPresUndReal { get; set; }
+
+        /// <summary>
+        /// Units of cantidad that fill neither a packaging nor a default presentation, including
+        /// any fraction. It has the sign of cantidad.
+        /// </summary>
+        public decimal CalcularCantUndSueltas(decimal cantidad)
+        {
+            decimal resto = RestoPorFactor(cantidad, FactorEmbalaje);
+            return RestoPorFactor(resto, FactorPresPredet);
+        }
 
         /// <summary>
         /// VrUltimoCosto is the only non-nullable cost: it reads 0 when unset, while CostoPromedio
@@ -94,5 +126,16 @@
         public Nullable<decimal> pesoTotal { get; set; }
 
         public Nullable<decimal> pesoUnitario { get; set; }
+
+        // A null, zero or negative factor means that the article has no pack of that size.
+        private static decimal EnterosPorFactor(decimal cantidad, Nullable<int> factor)
+        {
+            return factor > 0 ? decimal.Truncate(cantidad / factor.Value) : 0m;
+        }
+
+        private static decimal RestoPorFactor(decimal cantidad, Nullable<int> factor)
+        {
+            return factor > 0 ? cantidad % factor.Value : cantidad;
+        }
     }
 }
